Closing the back-to-map popup while it is still scaling in looks broken: the entrance scale tween keeps running while the exit shrinks the panel, so the panel can jerk back toward full size just before it is destroyed. An early close should animate cleanly from wherever the panel is.

Show starts two tweens. The mask fades to 0.5 alpha over 0.25s. The container scales to one over 0.7s after a 0.1s delay with OutBack, so it only settles at 0.8s. Close never stops them. It starts a 0.5s InBack scale to zero and a fade to zero that begins at 0.3s. Clicking YES or NO at, say, 0.2s leaves two scale tweens fighting over container.localScale, and the entrance tween has a later end time and overshoot. The panel can wobble or grow again during the exit, and then Destroy removes it mid-motion. Clicking before 0.1s is worse: the entrance tween has not started yet, so it begins after the exit has already started.

The direct fix is to kill the tweens on the container and the mask at the start of Close, before the exit tweens are created. DOKill is a DOTween shortcut on any Component, so it works on both the RectTransform and the Image. I also call it at the top of Show so a repeated Show does not stack entrance tweens. I considered ignoring clicks until the entrance finishes. That keeps the user waiting up to 0.8s, so I prefer letting them close at once.

Once the entrance is cut short, a fixed 0.5s exit is too slow for a panel that is barely visible. I scale the exit time by the current scale, clamped to 0.2–1, so it is 0.5s at full size (and during OutBack overshoot) and never shorter than 0.1s. The fade delay stays at 60% of that time, which reproduces the old 0.3s delay for a full-size panel. The fade always lasts 0.3s, so it still ends after the scale-out and the callback still fires once the panel is gone. The existing comment about timing needs rewriting to match.

Examples: a click with the panel at full size gives scaleTime 0.5 and a fade from 0.3s to 0.6s, the same as today. A click at scale 0.4 gives a 0.2s shrink and a fade from 0.12s to 0.42s, so callers get the result sooner. A test should check that after an early close the scale only decreases, and that the callback fires exactly once.

@@ -38,6 +38,9 @@
 		if(canvas)
 			canvas.SendMessage("OnCameraStart",SendMessageOptions.DontRequireReceiver);
 
+		// Drop tweens left over from an earlier Show so the entrance starts cleanly.
+		mask.DOKill ();
+		container.DOKill ();
 		// The mask reaches 0.5 alpha in 0.25s, while the panel grows from 0.1s to 0.8s with
 		// OutBack overshoot.
 		mask.DOFade (0.5f, 0.25f);
@@ -67,11 +70,18 @@
 	void Close ()
 	{
 		enabled = false;
+		// Stop the entrance tweens first. A click during the scale-in would otherwise leave the
+		// OutBack tween pulling the panel back towards full size while the exit shrinks it.
+		container.DOKill ();
+		mask.DOKill ();
 		AudioManager.Instance.PlaySoundEffect ("UI/Lock On Button");
-		container.DOScale (0, 0.5f).SetEase (Ease.InBack);
-		// The fade runs from 0.3s to 0.6s, after the 0.5s scale-out has finished, so the callback
-		// fires only once the popup is gone.
-		mask.DOFade (0, 0.3f).SetDelay (0.3f).OnComplete(() =>
+		// A panel that is still small shrinks in proportionally less time, never under 0.1s.
+		float scaleTime = 0.5f * Mathf.Clamp (container.localScale.x, 0.2f, 1f);
+		container.DOScale (0, scaleTime).SetEase (Ease.InBack);
+		// The fade starts at 60% of the scale-out and lasts 0.3s. For a full-size panel that is
+		// 0.3s to 0.6s. It always ends after the scale-out, so the callback fires only once the
+		// popup is gone.
+		mask.DOFade (0, 0.3f).SetDelay (scaleTime * 0.6f).OnComplete(() =>
 		                                                 {
 			Messenger.DispatchEvent("CAMERA_END");
 			if(OnCallBack != null)
